The bond entry settings are one shared object that every caller changes directly. Once a screen has written new values into it, nothing can tell whether they have reached the configuration file, and a failed save is only logged. There is also no way back to the earlier values short of restarting. Callers should be able to ask whether the settings differ from what was last loaded or successfully saved, and to put those earlier values back on the same shared object. The stored file, the defaults and the current behaviour of loading and saving must stay as they are.

The header comment states the arrangement plainly: the settings are read once, cached in a static field, and every caller gets and changes the same object. That is convenient for readers, but it means an assignment such as `BondInsParam.Instance.NextFocus = ...` takes effect for the whole program at once, before anything has been written to disk. From then on the object holds only the new value, and the earlier one is gone.

`Save` makes this worse when it fails. It catches every exception, logs it and returns, and its own comment admits that callers get no sign that saving failed. The order panel reads the same shared object that the settings form writes, so after a failed save the program works with values that the next start will probably not bring back. What is missing is a record of the last agreed state to compare with and return to.

Take a file where `NextFocus` is "2", and a screen that sets it to "3" and then calls `Save` while the file cannot be opened. Under the present lines the shared object says "3", `Save` returns normally, and no member can say that "3" was never stored or that "2" came before it. With the new lines, `HasUnsavedChanges` returns true after the failure and `RevertChanges` sets `NextFocus` back to "2". If the save succeeds instead, "3" becomes the remembered value, the question answers false, and a revert leaves "3" alone.

I keep the record as a private `baseline` field of the same type. The obvious alternative is a changed flag raised in each setter, but a flag answers only half the need, because it cannot restore anything. It also gives a false alarm when someone changes "2" to "3" and back to "2". Comparing four values costs nothing and gives the right answer there. Setters would probably also run while the XML is being deserialized, so a flag would need clearing after loading anyway.

Re-reading the file on revert is the other candidate, and I reject it. `File.CreateText` overwrites the existing file before the serialized text is written, so a save that fails halfway can leave an empty or partial file. Reverting from disk at that moment would then fail or fall back to defaults, just when the earlier values matter most. A copy in memory survives that. The revert also has to fill the existing object rather than replace the static one, because a caller may already hold a reference to it.

The stored format must not move. `HasUnsavedChanges` is therefore a method: a public property on this class could end up in the XML, depending on how the serializer treats it, and a method cannot. The `baseline` field is private like the backing fields of the settings, so it should stay out of the file for the same reason they do. That rests on `FormHelper` using the usual XML serializer, which is probably so but worth confirming by looking at one saved file.

In `Save` the order matters. Saving goes through the presenter, which checks whether a save is already running, so it probably happens in the background while the user can still change things. If I serialized `this` and copied the values afterwards, a change made in between would be remembered as saved although the file lacks it. So I take the snapshot first, serialize that snapshot, and make the very same object the baseline. Both carry the same four settings, so the text written for a given state is the same as today.

The baseline moves only after the `using` block has closed. A `StreamWriter` buffers its text, and a full disk may show itself only when the writer is flushed on closing. Assigning inside the block would count such a save as good. Any exception jumps past the assignment into the existing catch, which still logs and still does not rethrow. The old comment about callers getting no sign is no longer right, so it changes too. A caller that asks immediately after starting a background save may still hear true, which is correct at that moment.

On the loading side, one assignment after the catch block covers both outcomes. When the file is missing, the baseline is the built-in set, with `ClearSpeedFocus` "1" and both other focus values "Escape", and the question answers false because nobody has changed anything. I guard against a null instance there, since a deserializer can in principle return null, and the getter should not start throwing in that case. Reverting to "Escape" does not make it a number, and the settings form parses those values as integers. That is a separate matter, and I leave the defaults alone.

An object built directly with `new` has no baseline until it is saved. For it `HasUnsavedChanges` answers true, since nothing of it is on record, and `RevertChanges` does nothing, since there is nothing to go back to. Both methods read the field once into a local, so a save finishing in the background cannot give them half of one baseline and half of another.

A test should pin down that a freshly loaded object reports no changes, that altering any one of the four settings reports true, and that setting it back reports false. It should then make the path unwritable, save, and check that the answer stays true and that a revert restores all four values on the same reference. A last case should compare the saved XML for known values with today's output, so that nothing new slips into the file.

@@ -3,7 +3,8 @@
  * application config directory. The Instance getter reads and deserializes that file once and
  * caches the result in a static field, so every caller gets and changes the same object. If the
  * read or the deserialization throws, a fresh object with built-in defaults is used instead. Save
- * writes the current state back to the same path.
+ * writes the current state back to the same path. The values last loaded or saved are remembered,
+ * so a caller can ask whether the settings have changed since then and can put them back.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         /// </summary>
         private const string paramFileName = "BondInsParam.xml";
         private static BondInsParam instance;
+
+        /// <summary>
+        /// The values as they were last loaded or successfully saved; null on an object that was
+        /// neither. It is private so that it stays out of the settings file.
+        /// </summary>
+        private BondInsParam baseline;
 
         #region 前端字段
 
@@ -54,6 +61,23 @@
         }
 
         /// <summary>
+        /// Tells whether any setting differs from the values last loaded or saved. This is a method
+        /// and not a property so that it cannot become part of the serialized settings.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            BondInsParam last = baseline;
+            if (last == null)
+            {
+                return true;
+            }
+            return needUnion != last.needUnion
+                || clearSpeedFocus != last.clearSpeedFocus
+                || nextFocus != last.nextFocus
+                || riskFocus != last.riskFocus;
+        }
+
+        /// <summary>
         /// 获取最近一次修改值
         /// </summary>
         public static BondInsParam Instance
@@ -79,11 +103,45 @@
                         instance.NextFocus = Keys.Escape.ToString();
                         instance.RiskFocus = Keys.Escape.ToString();
                     }
+
+                    // The loaded values, or the defaults above, are what RevertChanges returns to.
+                    if (instance != null)
+                    {
+                        instance.baseline = instance.TakeSnapshot();
+                    }
                 }
                 return instance;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts back the values last loaded or saved. The object itself is kept, so every caller
+        /// that shares it sees the old values again. The file is neither read nor written.
+        /// </summary>
+        public void RevertChanges()
+        {
+            BondInsParam last = baseline;
+            if (last == null)
+            {
+                return;
+            }
+            NeedUnion = last.NeedUnion;
+            ClearSpeedFocus = last.ClearSpeedFocus;
+            NextFocus = last.NextFocus;
+            RiskFocus = last.RiskFocus;
+        }
+
+        private BondInsParam TakeSnapshot()
+        {
+            BondInsParam snapshot = new BondInsParam();
+            snapshot.NeedUnion = NeedUnion;
+            snapshot.ClearSpeedFocus = ClearSpeedFocus;
+            snapshot.NextFocus = NextFocus;
+            snapshot.RiskFocus = RiskFocus;
+            return snapshot;
+        }
+
         /// <summary>
         /// 保存当前配置到XML文件
         /// </summary>
@@ -93,13 +151,20 @@
             {
                 string configPath = Path.Combine(GContext.Get<IAppPath>().ConfigPath, paramFileName);
 
+                // The snapshot is what gets written, so the baseline matches the file even if a
+                // setting changes in the meantime.
+                BondInsParam written = TakeSnapshot();
+
                 // CreateText creates the file or overwrites an existing one. Any exception from
-                // path lookup, serialization or writing is logged and not rethrown, so callers get
-                // no sign that saving failed.
+                // path lookup, serialization or writing is logged and not rethrown. The baseline
+                // then stays as it was, so HasUnsavedChanges still reports the unwritten changes.
                 using (StreamWriter writer = File.CreateText(configPath))
                 {
-                    writer.Write(FormHelper.ObjectSerializeXml<BondInsParam>(this));
+                    writer.Write(FormHelper.ObjectSerializeXml<BondInsParam>(written));
                 }
+
+                // Only after the writer has closed is the text known to be flushed to the file.
+                baseline = written;
             }
             catch (Exception ex)
             {
